The task pool's log does not identify the tasks it talks about. A stored task that fails to load is logged as a bare exception, pruned tasks appear only as a count, and a failed stop, dispose or event handler is not tied to a task id by the pool. A deployment does not say where its platform came from, or that a stored row outlived a failed build.

Make these messages name the task concerned, and have load, stop and dispose end with totals. Only log output may change; results, exceptions and suppression stay the same.

The pool holds two views of a task, a stored row and an in-memory instance, and the question that matters is why the two disagree. The log is the only place where that can be settled afterwards, and at present it leaves out the one thing needed to settle it, the task id. I want every message about a particular task to carry its id, and every loop over many tasks to finish with a result.

The clearest case is the catch in the load loop, which calls Log.Warn(ex) and moves on. The exception may describe what went wrong, but nothing in that call says which row was being built. The row itself is at hand as dbTask, so I pass its id, type, name, platform, host and user with the exception. The level remains a warning and the loop still carries on to the next row.

After the loop I also want a total. I derive it by checking which of the loaded rows have no entry in _tasks, so the figure reflects the registry itself. If three rows are read and one throws, the present lines give one warning holding only the exception. The new lines give a warning naming the row, then "Tasks loaded: 2; Not loaded: 1", then a warning with a count of 1 for that task type and platform. Grouping matters when one unsupported platform accounts for many rows. A removal running at the same moment could be counted as not loaded, which I accept for a diagnostic figure.

Pruning has a similar gap. With two expired rows the log says "Removing old tasks: 2", and once they are deleted nothing records which ones they were. I keep that line and follow it with one line per task giving its id, name, host, user and last use time. I also log the cutoff and the retention days before the query, so that an unexpectedly short retention setting is obvious even when nothing is removed.

Stopping, disposing and raising events all go through Log.SuppressException with a small lambda. That call receives only the lambda, so whatever it records cannot include the task id. The same need occurs in five places, which justifies one private helper, RunSuppressed, taking the id, a short action name and the action, and returning whether the action completed.

Inside the helper I keep Log.SuppressException as the outer layer instead of writing my own catch that swallows. The inner catch logs a warning with the id and then rethrows, so the decision about what is suppressed stays exactly where it is today. The cost is that a failure is probably logged twice, once by each layer. I prefer a duplicate entry to a quiet change in how exceptions are treated.

StopAllTasks enumerates _tasks.Values, which gives instances without their keys. I need the key, and enumerating the dictionary directly would give up the snapshot that Values provides. Calling ToArray on the dictionary returns keys and instances together as a snapshot, so tasks added during the loop still do not affect it. With four tasks, one of which throws in Stop, the new output names the failing id and its class and ends with "Tasks stopped: 3; Failed: 1". The tasks stay registered, as now.

Deploy saves the row and then returns the result of CreateTaskInstance directly. If building throws, the row has already been committed and its freshly generated id is written nowhere by these lines. I log the id as soon as the row is saved, and wrap the build in a catch that warns that the row is stored without an instance and rethrows with a plain throw. I do not delete the row there: that would be a change of behaviour, and this work is about being able to see the situation. On success the finishing text of the operation names the deployed task, in the same form that Remove already uses.

FindPlatformId takes one of three routes and does not say which. A single source text, starting as the deployment data and overwritten by the two other branches, lets one line at the end report the route together with the name and id. When only the name is missing, I log the id before asking VbrClient for it, because a failure in that request otherwise leaves no trace of the platform being queried.

The route with no platform id throws "Nutanix platform not found" when the lookup finds no match, without showing what the server did offer. I materialise the result of GetAllPlatforms so that the failure path can list it without asking a second time. If the server returns two other platforms, the same exception is thrown with the same message, preceded by a warning that gives the wanted id, the count of 2 and both names with ids. The one thing to check is that GetAllPlatforms already returns a complete collection, which is probably so; a lazy sequence would now be read to the end instead of up to the first match.

I write the messages containing platform values through Serilog's own methods with named properties, not through Log.Info with an interpolated string. CreateTaskInstance trims braces from platform ids, so a stored id can look like a template placeholder. Passing it as a property value keeps it out of the template altogether and also makes it searchable. Messages made only of ids, names and counts keep the interpolated Log.Info style.

Remove has a silent branch as well. Its comment explains that a row which failed to build has no registry entry, yet when TryRemove returns false nothing is logged. An else branch with an informational line covers it. It is not a warning, since deleting such a row is a legitimate clean-up. TaskRemoved is still raised in that case, on a thread-pool thread and without being awaited.

At registration I add a line giving the chosen class and whether a connector was supplied. This runs for each task built, so I put it at debug level; an informational line per row would bury the load totals. The connector itself is not logged, only its presence, because it is built from a host and a user and may hold credentials. For the event call, the discarded Task.Run now wraps a lambda that returns a bool, which has no effect on the caller.

A test with a capturing logger should pin down a few things. A throwing Stop yields a warning with that task's id, and the remaining tasks are still stopped. A throwing TaskAdded or TaskRemoved handler never reaches the caller. A failed build in Deploy rethrows the same exception and logs the stored id. Dispose empties the registry even when one task throws, and its totals add up to the number of tasks taken out. Exact wording deserves less attention than the presence of the ids.

@@ -74,12 +74,17 @@
                 // With RetentionPeriodDays = 30, rows last used more than 30 days before now fall
                 // before this cutoff.
                 var date = DateTimeOffset.Now - TimeSpan.FromDays(_config.RetentionPeriodDays);
+                Log.Info($"Retention days: {_config.RetentionPeriodDays}; Cutoff: {date:O}");
 
                 // Clear old tasks
                 var toRemoveTask = dbContext.Tasks.Where(t => t.LastUseTime < date).ToList();
                 if (toRemoveTask.Count > 0)
                 {
                     Log.Info($"Removing old tasks: {toRemoveTask.Count}");
+                    foreach (var oldTask in toRemoveTask)
+                    {
+                        Log.Info($"Old task[{oldTask.TaskId}] {oldTask.TaskName}; Host[{oldTask.HostId}]; User[{oldTask.UserId}]; Last used: {oldTask.LastUseTime:O}");
+                    }
                 }
 
                 // Tasks are deleted and saved before hosts are queried, so a host whose last task
@@ -125,8 +130,27 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Warn(ex);
-                    }
+                        // The exception alone does not say which row it came from.
+                        Log.Warning(
+                            ex,
+                            "Task[{TaskId}] {TaskName} not loaded; Type: {TaskType}; Platform: {PlatformName} ({PlatformId}); Host[{HostId}]; User[{UserId}]",
+                            dbTask.TaskId,
+                            dbTask.TaskName,
+                            dbTask.TaskType,
+                            dbTask.PlatformName,
+                            dbTask.PlatformId,
+                            dbTask.HostId,
+                            dbTask.UserId);
+                    }
+                }
+
+                // Rows without a registry entry are the ones that failed above. They are grouped
+                // so that one unsupported platform shows up as a single line with a count.
+                var notLoaded = toLoad.Where(t => !_tasks.ContainsKey(t.TaskId)).ToList();
+                Log.Info($"Tasks loaded: {toLoad.Count - notLoaded.Count}; Not loaded: {notLoaded.Count}");
+                foreach (var platformGroup in notLoaded.GroupBy(t => (t.TaskType, t.PlatformName)))
+                {
+                    Log.Warning("Tasks not loaded: {Count}; Type: {TaskType}; Platform: {PlatformName}", platformGroup.Count(), platformGroup.Key.TaskType, platformGroup.Key.PlatformName);
                 }
             }
             catch (Exception ex)
@@ -140,12 +164,20 @@
             using var operation = Log.Operation();
             try
             {
-                foreach (var task in _tasks.Values)
+                // ToArray takes a snapshot, as Values does, but keeps the ids for the log.
+                var tasks = _tasks.ToArray();
+                var failedCount = 0;
+                foreach (var pair in tasks)
                 {
                     // Each Stop is wrapped separately so that one failing task does not keep the
                     // others from being stopped. The tasks stay registered afterwards.
-                    Log.SuppressException(() => task.Stop());
-                }
+                    if (!RunSuppressed(pair.Key, $"{pair.Value.GetType().Name}.Stop", () => pair.Value.Stop()))
+                    {
+                        failedCount++;
+                    }
+                }
+
+                Log.Info($"Tasks stopped: {tasks.Length - failedCount}; Failed: {failedCount}");
             }
             catch (Exception ex)
             {
@@ -268,7 +300,28 @@
                     dbContext.SaveChanges();
                 }
 
-                return CreateTaskInstance(dbTask, connector);
+                Log.Info($"Task[{dbTask.TaskId}] {dbTask.TaskName} stored; State: {dbTask.State}");
+
+                TaskBase task;
+                try
+                {
+                    task = CreateTaskInstance(dbTask, connector);
+                }
+                catch (Exception)
+                {
+                    // Names the row that outlives this failed call. The exception itself goes on
+                    // to the outer handler.
+                    Log.Warning(
+                        "Task[{TaskId}] {TaskName} is stored but its instance was not built; Platform: {PlatformName} ({PlatformId})",
+                        dbTask.TaskId,
+                        dbTask.TaskName,
+                        dbTask.PlatformName,
+                        dbTask.PlatformId);
+                    throw;
+                }
+
+                operation.FinishOperationText = $"Task[{dbTask.TaskId}] {dbTask.TaskName} Deployed";
+                return task;
             }
             catch (Exception ex)
             {
@@ -292,20 +345,37 @@
             platformName = TaskDeploymentDataAdapter.TryGetExternalPlatformName(data);
             connector = ConnectorFactory.CreateConnector(host, user, vbrServer, null, Log);
 
+            // Platform ids may come in braces, so they are logged as property values and never
+            // become part of a message template.
+            var platformSource = "deployment data";
             if (string.IsNullOrWhiteSpace(platformId))
             {
-                var nutanixPlatform = VbrClient.GetAllPlatforms(connector, Log).FirstOrDefault(p => string.Equals(p.PlatformId, NutanixPlatformId, StringComparison.InvariantCultureIgnoreCase)) ?? throw new InvalidOperationException("Nutanix platform not found");
+                var platforms = VbrClient.GetAllPlatforms(connector, Log).ToList();
+                var nutanixPlatform = platforms.FirstOrDefault(p => string.Equals(p.PlatformId, NutanixPlatformId, StringComparison.InvariantCultureIgnoreCase));
+                if (nutanixPlatform == null)
+                {
+                    Log.Warning(
+                        "Default platform {PlatformId} not found; Platforms received: {Count}; {Platforms}",
+                        NutanixPlatformId,
+                        platforms.Count,
+                        platforms.Select(p => $"{p.Name} ({p.PlatformId})").ToList());
+                    throw new InvalidOperationException("Nutanix platform not found");
+                }
 
                 platformId = nutanixPlatform.PlatformId;
                 platformName = nutanixPlatform.Name;
+                platformSource = "platform list";
             }
             else if (string.IsNullOrWhiteSpace(platformName))
             {
+                Log.Information("No platform name in the deployment data, requesting it for {PlatformId}", platformId);
                 var vbrClient = new VbrClient(connector, platformId, Log);
                 var vbrPlatform = vbrClient.PlatformServiceInfo;
                 platformName = vbrPlatform.Name;
-            }
-
+                platformSource = "deployment data, name requested";
+            }
+
+            Log.Information("Platform: {PlatformName} ({PlatformId}); Source: {PlatformSource}", platformName, platformId, platformSource);
             return platformId;
         }
 
@@ -333,7 +403,11 @@
                 // row is deleted, but TaskRemoved is still raised.
                 if (_tasks.TryRemove(id, out var task))
                 {
-                    Log.SuppressException(() => task.Stop());
+                    RunSuppressed(id, $"{task.GetType().Name}.Stop", () => task.Stop());
+                }
+                else
+                {
+                    Log.Info($"Task[{id}] {dbTask.TaskName} had no in-memory task, only its row is deleted");
                 }
 
                 operation.FinishOperationText = $"Task[{id}] {dbTask.TaskName} Removed";
@@ -342,7 +416,7 @@
                 var eventTaskRemoved = TaskRemoved;
                 if (eventTaskRemoved != null)
                 {
-                    _ = Task.Run(() => Log.SuppressException(() => eventTaskRemoved.Invoke(id)));
+                    _ = Task.Run(() => RunSuppressed(id, nameof(TaskRemoved), () => eventTaskRemoved.Invoke(id)));
                 }
             }
             catch (Exception ex)
@@ -432,14 +506,46 @@
             // Registration happens here, so the assignment in Start stores the same instance a
             // second time.
             _tasks[dbTask.TaskId] = taskBase;
+            // Debug level, because Start comes through here once for every stored row.
+            Log.Debug(
+                "Task[{TaskId}] {TaskName} created as {TaskClass}; Connector supplied: {HasConnector}",
+                dbTask.TaskId,
+                dbTask.TaskName,
+                taskBase.GetType().Name,
+                vbrConnector != null);
+
             var eventTaskAdded = TaskAdded;
             if (eventTaskAdded != null)
             {
                 // TaskAdded fires for every task built here, including each row reloaded by Start.
-                _ = Task.Run(() => Log.SuppressException(() => eventTaskAdded.Invoke(dbTask.TaskId)));
+                _ = Task.Run(() => RunSuppressed(dbTask.TaskId, nameof(TaskAdded), () => eventTaskAdded.Invoke(dbTask.TaskId)));
             }
 
             return taskBase;
+        }
+        /// <summary>
+        /// Runs an action under Log.SuppressException and, if it throws, first writes a warning
+        /// that names the task and the action. Returns true only if the action completed.
+        /// </summary>
+        private bool RunSuppressed(Guid taskId, string actionName, Action action)
+        {
+            var completed = false;
+            Log.SuppressException(() =>
+            {
+                try
+                {
+                    action();
+                    completed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that Log.SuppressException still decides what is suppressed.
+                    Log.Warning(ex, "Task[{TaskId}]: {ActionName} threw an exception", taskId, actionName);
+                    throw;
+                }
+            });
+
+            return completed;
         }
         /// <summary>
         /// As an IDeploymentTarget, only TargetType is supported, and the other members here throw
@@ -453,15 +559,27 @@
         {
             Log.FunctionInfo();
 
+            var disposedCount = 0;
+            var failedCount = 0;
+
             // TryRemove guards against a key already taken out by a concurrent Remove, so each
             // task is disposed at most once by this loop.
             foreach (var dictKey in _tasks.Keys)
             {
                 if (_tasks.TryRemove(dictKey, out var task))
                 {
-                    Log.SuppressException(() => task.Dispose());
-                }
-            }
+                    if (RunSuppressed(dictKey, $"{task.GetType().Name}.Dispose", () => task.Dispose()))
+                    {
+                        disposedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+
+            Log.Info($"Tasks disposed: {disposedCount}; Failed: {failedCount}");
         }
     }
 }
